The win-condition tests have a hole. Every case where a level is not yet won is short on machine guns, so a win check that counted machine guns alone would still pass them. Level two's "not won" case is short on both counts. That means a level two that borrowed level one's machine-gun target, or used its own for only one of the two counts, would also go unnoticed. Nothing shows the mission status counting kills against the right level's targets either.

The tests should fail whenever a level is declared won, shows completion or banks XP before both of its own targets are met.

The tests pin down when a mission counts as completed through the Tally helper. It writes GameControllerScript.tankDestroyedCount and machineGunDestroyedCount and then runs one frame. EachLevelIsWonOnceBothOfItsOwnTargetsAreReached checks level one with Tally(10, 1), which is not won, then (10, 2) and (11, 2), which are won. It checks level two with (9, 2), not won, and (20, 7), won. The test's name promises that both targets matter, but the cases do not show it.

Suppose the game only checked machineGunDestroyedCount against the level's machine-gun target. On level one, (10, 1) has 1 < 2, so it is not won, which is correct. (10, 2) is won, also correct. On level two, (9, 2) has 2 < 7, so it is not won, and (20, 7) is won. Every assertion holds, yet the tank count is ignored completely. The cause is that no case reaches the machine-gun target while staying short on tanks.

Level two has a second hole. Its only losing case, (9, 2), is short on both counts, so it cannot tell "uses level two's targets" apart from "uses level two's tank target with level one's machine-gun target". Take a check of tanks >= 20 and machine guns >= 2. It returns false for (9, 2) and true for (20, 7), so it passes today. I want (20, 6) to be a losing case: that mixed check says won, and the correct one does not.

The cleanest fix is to add cases, not to rework the assertions already there. In the existing fact I add Tally(8, 2) before Tally(10, 1) on level one, and Tally(19, 7) and Tally(20, 6) before the final win on level two. They go before the winning tally because the existing (11, 2) case suggests completion stays drawn once it is reached. A losing case placed after a win would then prove nothing.

I also want the boundaries stated plainly, one level and one count at a time. So I add a theory that takes a level, the two counts and whether the level should be won. It loads the level, tallies and compares Drew("Mission Completed") with the expectation. It then runs one more second and compares again, so a completion that shows up late still fails the losing cases. The winning test already waits a second after its win and still sees the overlay, so the extra wait does not hurt the winning rows.

The rows for each level are: one count met with the other at zero, each count one below its target with the other met, and both exactly on target. For level one that is (0, 2), (9, 0), (8, 2), (9, 1) and (9, 2). For level two it is (0, 7), (20, 0), (19, 7), (20, 6) and (20, 7). Exactly-on-target rows matter because level one's only exact win checked so far is (9, 2) in the XP test. Level two's exact (20, 7) appears only in the fact. An off-by-one comparison would show up right there.

The reward needs the same protection. WinningMissionOneAddsTheXpOnceAndUnlocksMissionTwo seeds XPPoint with 100, sets xpPoint to 30 and goes straight to a full win. Nothing shows that a near win leaves the saved XP and the overlay alone. Before the winning tally I run Tally(9, 1) and wait a second. Then I assert that "Mission Completed" is not drawn and XPPoint is still 100. After that the existing win must still take it to 130. Under the correct rules the near win banks nothing, so the later 130 still holds.

The mission status overlay reads the same per-level targets. Today it is only checked at zero, as "(0 / 9)" and "(0 / 2)" on level one and "(0 / 20)" and "(0 / 7)" on level two, so nothing shows that the live tallies reach it. A new fact tallies one short of both targets on each level and opens the pause overlay at the same point the pause tests click. On level one that is (8, 1), expecting "(8 / 9)" and "(1 / 2)". On level two it is (19, 6), expecting "(19 / 20)" and "(6 / 7)". Both times the mission must not be completed. I assume the status text builds the live count the same way it builds the zero. That seems likely, since the zero is printed in the same slot.

I am careful to use only calls the file already makes in the same way. Level takes a level number, with the platform left to its default as in Level(1). Tally, Run("wait 1"), Run("click 1170 100"), Drew, PlayerPrefs.GetInt and the Xunit attributes are all already in use. The theory's parameters are plain int and bool, which InlineData accepts directly. The helpers, the existing assertions and the order they run in stay the same. The existing tests keep every check they have and gain only cases placed before their wins.

If the game rules are right, all of this passes. If a level ever counts only one of its targets, mixes in another level's target, or compares with > where >= is meant, at least one of the new rows fails. The failure names the exact level and counts.

@@ -43,11 +43,32 @@
 	}
 
 	[Fact]
+	public void MissionStatusCountsEachKillAgainstTheLevelsOwnTargets()
+	{
+		Level(1);
+		Tally(8, 1);
+		Run("click 1170 100");
+		Assert.True(Drew("(8 / 9)"));
+		Assert.True(Drew("(1 / 2)"));
+		Assert.False(Drew("Mission Completed"));
+		Level(2);
+		Tally(19, 6);
+		Run("click 1170 100");
+		Assert.True(Drew("(19 / 20)"));
+		Assert.True(Drew("(6 / 7)"));
+		Assert.False(Drew("Mission Completed"));
+	}
+
+	[Fact]
 	public void WinningMissionOneAddsTheXpOnceAndUnlocksMissionTwo()
 	{
 		PlayerPrefs.SetInt("XPPoint", 100);
 		Level(1);
 		GameControllerScript.xpPoint = 30;
+		Tally(9, 1);
+		Run("wait 1");
+		Assert.False(Drew("Mission Completed"));
+		Assert.Equal(100, PlayerPrefs.GetInt("XPPoint"));
 		Tally(9, 2);
 		Run("wait 1");
 		Assert.True(Drew("\"Mission Completed \""));
@@ -63,6 +84,8 @@
 	public void EachLevelIsWonOnceBothOfItsOwnTargetsAreReached()
 	{
 		Level(1);
+		Tally(8, 2);
+		Assert.False(Drew("Mission Completed"));
 		Tally(10, 1);
 		Assert.False(Drew("Mission Completed"));
 		Tally(10, 2);
@@ -72,10 +95,34 @@
 		Level(2);
 		Tally(9, 2);
 		Assert.False(Drew("Mission Completed"));
+		Tally(19, 7);
+		Assert.False(Drew("Mission Completed"));
+		Tally(20, 6);
+		Assert.False(Drew("Mission Completed"));
 		Tally(20, 7);
 		Assert.True(Drew("Mission Completed"));
 		Run("click 640 600");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 2, false)]
+	[InlineData(1, 9, 0, false)]
+	[InlineData(1, 8, 2, false)]
+	[InlineData(1, 9, 1, false)]
+	[InlineData(1, 9, 2, true)]
+	[InlineData(2, 0, 7, false)]
+	[InlineData(2, 20, 0, false)]
+	[InlineData(2, 19, 7, false)]
+	[InlineData(2, 20, 6, false)]
+	[InlineData(2, 20, 7, true)]
+	public void ALevelIsWonOnlyWhenBothItsTankAndMachineGunTargetsAreMet(int level, int tanks, int machineGuns, bool won)
+	{
+		Level(level);
+		Tally(tanks, machineGuns);
+		Assert.Equal(won, Drew("Mission Completed"));
+		Run("wait 1");
+		Assert.Equal(won, Drew("Mission Completed"));
 	}
 
 	[Fact]
